After a user opens the fill popup from a swatch and closes it, the swatch raises its ordinary click and nothing else. Code that hosts the swatch cannot tell a real change of fill from a popup that was opened and dismissed untouched, so it has to reapply the style or mark the chart as modified every time.

Give hosts a separate notification, named `FillChanged`, raised once after a pick that left a colour, the hatch, the gradient or the opaque state different. Existing click behaviour must stay as it is, and values set from code should not trigger it.

`OnClick` sets `_UpdatingPickers`, opens a `FillPickerForm` on the swatch, loads the current values into it, takes the results back and then calls `base.OnClick`. That call is unconditional. A handler on the click therefore runs the same way whether the user went from red to blue or opened the popup and dismissed it. The information needed to tell these apart exists only inside this method, before and after the pick, so this is the place to work it out.

The tempting shortcut is to compare the swatch with the picker just before the results are assigned. That would be wrong. The picker treats the swatch it was opened from as a preview and writes `PrimaryColor`, `SecondaryColor`, `Opaque`, `GradientStyle` and `HatchStyle` straight into it, probably as the user tries things out. By the time the popup closes, the swatch may already hold the new values and a late comparison would find nothing changed. I need to remember the five values before the picker is even constructed, since its constructor receives the swatch as well.

The same fact rules out raising the event from the property setters. Each preview write would then fire it, so one pick could produce a burst of notifications for fills the user never settled on. Code that loads a style into the swatch would fire it too, although no user did anything. Raising it from `OnClick` gives at most one notification per pick and keeps assignments from code silent.

For the colours I compare `ToArgb()` rather than use `==`. `Color` equality also looks at whether a colour is named, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are unequal although both have the ARGB value 0xFFFF0000. If the picker hands back an unnamed colour after an untouched visit, `==` would report a change nobody can see. The cost is that swapping a named colour for its exact unnamed twin goes unreported, which suits an event about the fill. The enums and the boolean compare directly.

Take a swatch with primary colour red, no hatch, no gradient, and opaque on. If the user dismisses the popup untouched, only the click reaches the host today, and with the new lines that is still all it gets. If the user picks blue, today's host again sees only the click. With the new lines the remembered 0xFFFF0000 differs from 0xFF0000FF, so the click is followed by one `FillChanged`. Turning opaque off while leaving both colours alone also counts, because true no longer equals false.

Order matters in two ways. I compute the result before `base.OnClick`, because a click handler is free to load other values into the swatch, and that must not be mistaken for the user's pick or hide it. I raise the event after `base.OnClick`, so existing click handlers run first, exactly as now. Both happen while `_UpdatingPickers` is still true, so a handler that refreshes other controls sees the same flag state as a click handler does. The repaint and the clearing of the flag still follow.

The raising goes through a protected virtual `OnFillChanged`, in keeping with the `OnPaint` and `OnClick` overrides beside it, and it copies the delegate to a local before testing it for null. With no subscriber the method does nothing, so current hosts notice no difference. I pass `EventArgs.Empty` because the swatch itself already exposes every value a handler would want.

A test should pin down that an untouched pick raises only the click and that a change to each of the five values on its own raises the event once. It should also cover a pick whose values were already previewed into the swatch before closing, and a named red returned as its unnamed equivalent, which must stay quiet. Assigning `PrimaryColor` or `Opaque` from code must not raise it. Driving the popup in a test probably needs some help from the form, which still has to be checked.

@@ -15,6 +15,20 @@
 	C1.Win.C1Chart3D.GradientStyleEnum _mode = GradientStyleEnum.None;
 	C1.Win.C1Chart3D.HatchStyleEnum _pattern = HatchStyleEnum.None;
 	bool _opaque = true;
+	#endregion
+
+	#region Events
+
+	/// <summary>
+	/// Occurs after the user closes the fill popup with a fill that differs from the one it was
+	/// opened with.
+	/// </summary>
+	/// <remarks>
+	/// Raised once per pick, after the Click event. Setting the properties from code does not
+	/// raise it.
+	/// </remarks>
+	public event EventHandler FillChanged;
+
 	#endregion
 
 	#region Public properties
@@ -124,6 +138,17 @@
 	#endregion
 
 	#region Protected methods
+
+	/// <summary>
+	/// Raises the <see cref="FillChanged"/> event.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected virtual void OnFillChanged(EventArgs e)
+	{
+		EventHandler handler = FillChanged;
+		if (handler != null)
+			handler(this, e);
+	}
 
 	protected override void OnPaint( System.Windows.Forms.PaintEventArgs e)
 	{
@@ -161,6 +186,14 @@
 		// The flag is held for the whole pick so code reading it can tell the values are being
 		// edited.
 		_UpdatingPickers = true;
+		// The picker previews its choices by writing them into this swatch, so the values to
+		// compare against are taken before it is created.
+		Color oldPrimary = this.PrimaryColor;
+		Color oldSecondary = this.SecondaryColor;
+		HatchStyleEnum oldHatch = this.HatchStyle;
+		GradientStyleEnum oldGradient = this.GradientStyle;
+		bool oldOpaque = this.Opaque;
+
 		FillPickerForm picker = new FillPickerForm(this);
 		picker.Color1 = this.PrimaryColor;
 		picker.Color2 = this.SecondaryColor;
@@ -176,7 +209,17 @@
 		this.GradientStyle = picker.GradientStyle;
 		this.Opaque = picker.Opaque;
 		
+		// Decided before Click is raised, as its handlers may load other values into the swatch.
+		// Colors are compared by ARGB value, so a named color equals its unnamed twin.
+		bool changed = this.PrimaryColor.ToArgb() != oldPrimary.ToArgb()
+			|| this.SecondaryColor.ToArgb() != oldSecondary.ToArgb()
+			|| this.HatchStyle != oldHatch
+			|| this.GradientStyle != oldGradient
+			|| this.Opaque != oldOpaque;
+
 		base.OnClick (e);
+		if (changed)
+			OnFillChanged(EventArgs.Empty);
 		this.Invalidate();
 		_UpdatingPickers = false;
 	}
